Sub trip ids that use "x" as a digit placeholder are matched correctly only when they look like "x3". An id such as "1x" never matches, "13x" matches 23, a lone "x" throws for any two-digit id, and "x3" accepts -3. Each "x" should stand for exactly one digit and every other character should have to match, so that a trip is attributed to the right cause.

The branch of MatchesId that handles ids containing "x" is written for a single shape. It turns the reported id into text, requires that text to be two characters long, and compares its second character with the second character of Id. The condition that leads there is only Id.Contains("x"), so a placeholder in any position, and a pattern of any length, ends up in a comparison that suits "x3" alone. The comment there already concedes that the pattern's first character is never compared.

The consequences vary with the pattern. With Id "1x" and id 13, the code compares '3' with 'x' and returns false, and no integer can ever satisfy it. With Id "13x" and id 23, both second characters are '3', so it returns true although 23 has nothing to do with the pattern, while 135 is rejected for its length. With Id "x" and id 13, the length check passes and Id[1] is then out of range, so a yes-or-no question ends in an IndexOutOfRangeException. Finally, "x3" matches -3, because the minus sign counts as the first of two characters.

All of these share one cause, so I want one rule instead of a special case for each: the id and the pattern must have the same length, an "x" accepts any single digit, and any other character must be equal. Under that rule "1x" accepts 13, "13x" accepts 135 and refuses 23, and "x" accepts 7 and simply refuses 13. For -3 against "x3", the minus sign is not a digit, so the answer is false. I could use a regular expression, but the rest of the pattern would need escaping and the rule is a short loop. Putting it in a small private helper keeps the chain of pattern forms in MatchesId easy to read.

The ordinary case has to stay as it is: "x3" still accepts 13 and 93, and still refuses 3 and 103. I do not pad short ids with zeros, since that would make 3 match "x3". Only a lower-case "x" counts as a placeholder, in line with the Contains check. One effect is worth knowing: a pattern longer than two characters can no longer match a two-digit id by accident, so an id with a stray trailing space, such as "x3 ", stops matching 13. Whether the drive data holds such ids still has to be checked.

The Id string itself is untouched, which matters because sub trips are stored under it when the health data is loaded. Tests should pin down "x3" against 13, 93, 3, 103 and -3, "1x" against 10, 19 and 20, "13x" against 135 and 23, and "x" against 7 and 13, the last of which must return false without throwing. A pattern with two placeholders, such as "1xx" against 105 and 15, is a useful addition.

@@ -104,15 +104,42 @@
                 }
                 else if (Id.Contains("x"))
                 {
-                    // A pattern such as "x3" matches only two-character ids whose second character
-                    // equals the pattern's second character, e.g. 13 or 93, but not 3 or 103. The
-                    // pattern's first character is never compared.
-                    string idStr = id.ToString();
-                    return idStr.Length == 2 && idStr[1] == Id[1];
+                    // Each "x" stands for exactly one digit, so "x3" matches 13 or 93, but not 3 or
+                    // 103, and "1x" matches 10 to 19.
+                    return MatchesDigitPattern(Id, id);
                 }
             }
             // Operator patterns with unparsable numbers, and unrecognised patterns, never match.
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether an id fits a pattern in which each "x" stands for any single digit.
+        /// </summary>
+        /// <param name="pattern">The pattern to compare against.</param>
+        /// <param name="id">The id to compare to the pattern.</param>
+        /// <returns>
+        /// <c>true</c> if every character of the id fits the pattern; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool MatchesDigitPattern(string pattern, int id)
+        {
+            string idStr = id.ToString();
+            if (idStr.Length != pattern.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                // The sign of a negative id is not a digit, so it never fits an "x".
+                bool fits = pattern[i] == 'x' ? char.IsDigit(idStr[i]) : idStr[i] == pattern[i];
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
